Building a scene in code gives no account of itself. When a builder throws, nothing says which scene was being built. Several invariants the comments insist on are never checked: every ItemNames entry needs a matching item prefab; KeptObjects must name the very objects Kept keeps for the lift; and the GameObject.Find calls for EventSystem and Main Camera must not come back empty. A broken invariant shows up much later as a null or as a bare cast failure. I want scene building to leave a trace, warn as soon as one of these invariants breaks, and fail with a message that names the problem.

Register fills Host.Scenes with builders: MainMenu, NewGame, LoadGame, Floor_01 to Floor_05 and Credits. Each one runs when the host loads that scene, and none of them says anything while it works. If a builder throws halfway through Kept, the exception carries no hint of which scene was being built. So the first need is a record of each scene's build: when it starts, when it finishes, and when it fails, with the scene's name attached.

I want this to live inside Scenes and not in the host. The host only invokes the delegate it is given. I keep every registration as a lambda and have it call a small Build helper that takes the scene name and the builder. I avoid a helper that returns a delegate, because I cannot be sure Host.Scenes holds plain Action values. A lambda converts to whatever parameterless delegate it is. Build logs a start line, runs the builder, and logs a finish line. On an exception it logs the scene name with the exception type and message, then rethrows with a bare throw. Callers therefore see exactly the exception they see today, with its stack intact.

The floors need one detail. The loop already copies level into floor, because a lambda capturing level would see 6 once the loop ends. The scene name passed to Build must also come from floor and be computed inside the lambda, as "Floor_0" + floor. Otherwise every floor would log itself as Floor_06. The existing comment explains exactly this, so it stays true.

For the output channel I choose System.Diagnostics.Trace.WriteLine, fully qualified and routed through one Log helper that adds a "[Scenes]" prefix. The file calls nothing of UnityEngine's logging, and I do not want to rely on the stand-in having it. Console output would mix into the example's own printed flow. Trace is in the standard library and stays off the console unless a console listener is attached. I deliberately do not import System.Diagnostics. That namespace has its own Debug type, which could clash with UnityEngine's if anyone writes Debug later.

Next are the items. ItemNames is documented as both the slot order and the set of item prefab names under Prefabs/Item/. Nothing ties the two together except the literals in RegisterAssets. If one side changes, for example "Watch" renamed in ItemNames but registered as Item<Watch>("Watch", 1), the slot is handed a name that probably matches no prefab. Nothing complains until the inventory tries to use it. I record each name passed to Item in a static set and log the item's type and stack size as it registers. At the end of RegisterAssets I compare the set with ItemNames in both directions, warning about any name with no prefab and any prefab that no slot names. I finish with a count line.

With the current data there are six registrations and six names, so the result is "Registered 6 item prefabs for 6 inventory slots" and no warnings. After the hypothetical rename there would be one warning that ItemNames has the new name but no prefab under Prefabs/Item/, and one that the Watch prefab has no slot. The set is cleared at the top of RegisterAssets. Register may well run more than once per process, since each test setup calls it, and stale names must not make a later check look clean. I use warnings rather than exceptions here: the task is diagnostics, and a mismatch that the game tolerates today should not become a crash.

In Kept, the LiftButton lambda builds its objectsNotToDestroy array inline. Two of its entries come from GameObject.Find, and the comment admits that moving the EventSystem or Main Camera lines below would quietly leave nulls. I hoist that array into a local built just before the Lift object is made, and I replace the two Find calls with a FindKept helper. FindKept performs the same Find and logs a warning naming the object when the result is null.

The timing does not change in any way that matters. Previously the Finds ran inside Add's set callback, straight after the components were added to the new Lift object. Now they run a few statements earlier. The only objects made in between are the Lift object and its components, whose name matches neither search. The lambda then assigns the hoisted array. The lift gets the same five objects in the same order; it is simply the same array instance rather than one made inside the callback. I reword the comment so that it now says a miss is reported by name.

The other half of that invariant is KeptObjects. NewGame and LoadGame receive it as a list of names, while LiftButton receives the objects themselves. The summary on KeptObjects says the two must match, and nothing enforces it. A CheckKeptNames helper runs right after the array is built. For each name in KeptObjects it performs GameObject.Find and checks that the result is one of the kept roots, by reference through Array.IndexOf. It warns about any name that resolves to nothing or to a different object. It also warns if the two lists differ in length, and then logs how many names matched.

I compare by reference and not by reading names off the roots, which avoids depending on a member the file never touches. For Canvas, Character and GameManager the check is real: it catches a renamed root or a name that resolves to some other object. For EventSystem and Main Camera it mostly confirms the earlier Find. Because this only logs, a false positive cannot break a load. One could arise, for example, if a previous scene's Canvas were still around when Find runs.

The last weak spot in Kept is the starter. The comment says any starter that is not NewGame is cast to LoadGame, so a wrong script fails with a generic InvalidCastException, and a null starter fails with a NullReferenceException on the member access. I make the LoadGame branch a pattern match. Anything else now throws an InvalidCastException whose message names the type received, or "null". The exception type stays the same for a wrong script, and both real starters behave exactly as before.

This is the one place callers could notice a difference in what is thrown. A null starter now gives an InvalidCastException instead of a NullReferenceException. No caller passes null: Register always hands Kept the component it has just added. I mend the comment above the if so it no longer claims the cast, saying instead that only these two scripts are accepted and that anything else fails with a message naming its type.

Floor gets a closing summary line after LevelManager is made. It reports the scene name, how many desks are handed over as key spawns and how many doors as locked doors. For Floor_03 the trace would read "Building scene Floor_03", then "Floor_03 has 4 desks as key spawns and 2 locked doors for LevelManager level 3", then "Built scene Floor_03". Today the same load produces no output at all. Together with the Build lines, this places any later failure in LevelManager against a known layout.

A test should pin down several things. Loading each registered scene still builds the same objects. The lift's objectsNotToDestroy still holds canvas, character, manager, EventSystem and Main Camera in that order. Kept handed a script that is neither starter throws an InvalidCastException whose message contains the type's name. A test can attach a Trace listener and assert that a clean Register followed by loading NewGame produces no "Warning:" lines. It can also check that a builder's exception passes through Build unchanged.

@@ -44,20 +44,21 @@
         Host.Layers[EnemyLayer] = "Enemy";
         Host.Layers[PlayerLayer] = "Player";
         RegisterAssets();
-        Host.Scenes["MainMenu"] = MainMenu;
+        // Every builder runs through Build, so the trace shows which scene was being made.
+        Host.Scenes["MainMenu"] = () => Build("MainMenu", MainMenu);
         // The starter script is added to its own root object first, and Kept then fills that
         // script's fields along with the kept objects.
-        Host.Scenes["NewGame"] = () => Kept(Make("NewGame").AddComponent<NewGame>());
-        Host.Scenes["LoadGame"] = () => Kept(Make("LoadGame").AddComponent<LoadGame>());
+        Host.Scenes["NewGame"] = () => Build("NewGame", () => Kept(Make("NewGame").AddComponent<NewGame>()));
+        Host.Scenes["LoadGame"] = () => Build("LoadGame", () => Kept(Make("LoadGame").AddComponent<LoadGame>()));
         for (int level = 1; level <= 5; level++)
         {
             // The copy is needed because a for loop shares one variable across iterations; a
             // lambda capturing level directly would see 6 once the loop ends. The scenes are
             // Floor_01 to Floor_05.
             int floor = level;
-            Host.Scenes["Floor_0" + level] = () => Floor(floor);
-        }
-        Host.Scenes["Credits"] = Credits;
+            Host.Scenes["Floor_0" + level] = () => Build("Floor_0" + floor, () => Floor(floor));
+        }
+        Host.Scenes["Credits"] = () => Build("Credits", Credits);
     }
 
     /// <summary>
@@ -92,8 +93,80 @@
         return Add<BoxCollider2D>(go, c => { c.size = new Vector2(width, height); c.isTrigger = trigger; });
     }
 
+    /// <summary>
+    /// Runs a scene builder between two log lines. A failure is logged with the scene's name and
+    /// then rethrown unchanged, so callers still see the original exception.
+    /// </summary>
+    static void Build(string scene, Action build)
+    {
+        Log("Building scene " + scene);
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            Log("Building scene " + scene + " failed: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        Log("Built scene " + scene);
+    }
+
+    /// <summary>
+    /// Every diagnostic line goes through here with a [Scenes] prefix. Trace is used rather than
+    /// the console so the example's own output is left as it is.
+    /// </summary>
+    static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("[Scenes] " + message);
+    }
+
+    /// <summary>
+    /// GameObject.Find for one of the kept roots, with a warning naming it when nothing is found,
+    /// since a null here would otherwise only surface later inside LiftButton.
+    /// </summary>
+    static GameObject FindKept(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            Log("Warning: kept object " + name + " was not found; the lift will keep a null in its place");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// NewGame and LoadGame get KeptObjects as names while LiftButton gets the objects themselves,
+    /// so each name must find one of those objects. Every mismatch is reported.
+    /// </summary>
+    static void CheckKeptNames(GameObject[] roots)
+    {
+        int matched = 0;
+        foreach (string name in KeptObjects)
+        {
+            GameObject found = GameObject.Find(name);
+            if (found == null || Array.IndexOf(roots, found) < 0)
+            {
+                Log("Warning: KeptObjects names " + name + " but it is not one of the objects the lift keeps");
+            }
+            else
+            {
+                matched++;
+            }
+        }
+        if (roots.Length != KeptObjects.Length)
+        {
+            Log("Warning: the lift keeps " + roots.Length + " objects but KeptObjects names " + KeptObjects.Length);
+        }
+        Log("Kept roots matched: " + matched + " of " + KeptObjects.Length);
+    }
+
+    // The names Item has registered, checked against ItemNames once the assets are made.
+    static readonly HashSet<string> registeredItems = new HashSet<string>();
+
     static void RegisterAssets()
     {
+        registeredItems.Clear();
         // Four health sprites and five battery sprites, each named after the last part of its
         // path.
         for (int i = 1; i <= 4; i++)
@@ -125,6 +198,23 @@
         behaviour.idle = Add<IdleState>(boss, s => { s.idleMinDuration = 1; s.idleMaxDuration = 2; });
         behaviour.ramp = Add<RampState>(boss, s => { s.chargeDuration = 1; s.rampSpeed = 4; });
         behaviour.cower = boss.AddComponent<CowerState>();
+        // Kept gives slot i the name ItemNames[i], and that name should find an item prefab, so a
+        // name with no prefab, or a prefab no slot names, is reported here.
+        foreach (string itemName in ItemNames)
+        {
+            if (!registeredItems.Contains(itemName))
+            {
+                Log("Warning: ItemNames has " + itemName + " but there is no prefab Prefabs/Item/" + itemName);
+            }
+        }
+        foreach (string itemName in registeredItems)
+        {
+            if (Array.IndexOf(ItemNames, itemName) < 0)
+            {
+                Log("Warning: item prefab Prefabs/Item/" + itemName + " has no inventory slot in ItemNames");
+            }
+        }
+        Log("Registered " + registeredItems.Count + " item prefabs for " + ItemNames.Length + " inventory slots");
     }
 
     /// <summary>
@@ -133,6 +223,8 @@
     /// </summary>
     static T Item<T>(string name, int maxStack) where T : ItemBase, new()
     {
+        registeredItems.Add(name);
+        Log("Item prefab Prefabs/Item/" + name + " is a " + typeof(T).Name + " stacking to " + maxStack);
         return Add<T>(Host.Prefab("Prefabs/Item/" + name), item =>
         {
             item.itemName = name;
@@ -332,13 +424,16 @@
         Add<CodeLock>(codelock, c => { c.availebleNumbers = "0123456789"; c.codeLength = 4; c.key = keys; });
         codelock.SetActive(false);
 
+        // GameObject.Find works here only because EventSystem and Main Camera were made earlier
+        // in this method; moving those lines below this would leave nulls, so a miss is reported
+        // by name, and the kept names are checked against these objects.
+        GameObject[] keptRoots = { canvas, character, manager, FindKept("EventSystem"), FindKept("Main Camera") };
+        CheckKeptNames(keptRoots);
         GameObject lift = Make("Lift", ui);
         lift.AddComponent<Lift>();
         Add<LiftButton>(lift, l =>
         {
-            // GameObject.Find works here only because EventSystem and Main Camera were made
-            // earlier in this method; moving those lines below this would leave nulls.
-            l.objectsNotToDestroy = new[] { canvas, character, manager, GameObject.Find("EventSystem"), GameObject.Find("Main Camera") };
+            l.objectsNotToDestroy = keptRoots;
             l.fade = screenFade;
             // Lift target: (-8, 8) at the character's z, with the character facing down.
             l.position = new Vector3(-8, 8, -3);
@@ -394,8 +489,8 @@
         // CharacterManager is added last, after every other part of the character and UI exists.
         Add<CharacterManager>(character, c => { c.movementSpeed = 3; c.gameOver = gameOver; });
 
-        // Any starter that is not NewGame is cast to LoadGame, so Kept accepts only these two
-        // scripts. The two message lines are the intro that Program steps through with Next.
+        // Kept accepts only NewGame and LoadGame; any other starter fails with a message naming
+        // its type. The two message lines are the intro that Program steps through with Next.
         if (starter is NewGame newGame)
         {
             GameObject help = Make("Help");
@@ -407,9 +502,14 @@
             newGame.message = new[] { "Where am I?", "I have to find a way out of this hospital." };
             newGame.delayHelp = 1;
         }
+        else if (starter is LoadGame loadGame)
+        {
+            loadGame.objectsNotToDestroy = KeptObjects;
+        }
         else
         {
-            ((LoadGame)starter).objectsNotToDestroy = KeptObjects;
+            string got = starter == null ? "null" : starter.GetType().Name;
+            throw new InvalidCastException("Kept expects a NewGame or LoadGame starter but got " + got);
         }
     }
 
@@ -475,5 +575,7 @@
             l.keySpawns = desks;
             l.lockedDoors = doors;
         });
+        Log("Floor_0" + level + " has " + desks.Length + " desks as key spawns and " + doors.Length
+            + " locked doors for LevelManager level " + level);
     }
 }
